The quota tests should cover more crew sizes and should not hide one failure behind another. Today a single test plays the rollover, the missed deadline, the firing and the new run, so a wrong rollover amount keeps everything after it from being checked. The rollover is tried only with four players, and the crew-loss charge at round end only with two deaths out of four. Each stage should fail on its own, smaller crews and the limits of the crew-size rules should be covered, and no existing check may be lost.

The test that rolls the quota over is really three tests in one body. It starts a run with the host alone, lets three players join, meets the $350 quota and expects $438. Then it sends the crew away, wins an item reward, misses the next deadline and expects the firing to clear the owed item. After that it lets one player join the new run and plays another day. All of it after the three players join sits in one try block, and the method name speaks only of the rollover.

xUnit stops a test at its first failed assertion. If the rollover produces $437, the assertion on 438 throws, and nothing after it runs: not the two log lines about the owed shovel, not the return to $200, not the quiet day under the new deadline. The report then names the rollover and says nothing about the firing. The reverse is awkward too, because a broken firing appears as a failure of a test about the increase percent.

I want one test per stage, but the stages depend on each other. The wait for the firing is a wait for `timesFulfilledQuota` to read 0, which means something only if the counter has left 0 before. A firing test that starts from a fresh run would find that condition true at once and go on to assert before anything has happened. So the firing test has to play the first quota through to completion, as the present body does.

One way out is to write `timesFulfilledQuota` and a second quota straight into the day clock. I prefer not to. The quota rules probably keep a stored base of their own beside the game's figure, and a hand-set number would not go through whatever writes that base. Playing the first quota costs some simulated time in two more tests, but each test then stands on a state the rules themselves produced.

That leads to a small `QuotaRun` helper that owns the shared stages. Its constructor sets the shovel reward, resets the ship and checks the $200 base, in the same order as now. `MeetFirstQuota` plays the last day with the quota sold, and `MissNextDeadline` plays the contract round that ends in the firing and returns what was printed. The expected results stay in the tests, apart from the starting base and the two waits, which are preconditions for anything that follows.

The second repetition is the crew. Three tests build the same array of three connected clients and disconnect them in a finally block. The rollover test also swaps that array for an empty one halfway and keeps a separate `joined` variable, only so that its cleanup stays correct. A `Crew` that remembers who joined, can send everyone away and does so when disposed removes that bookkeeping, and it makes the crew size an ordinary number a theory can pass in.

I keep `Crew` apart from `QuotaRun` on purpose. The test about a save without quota records needs the players to leave but must not reset the ship afterwards, since it reads that same save later and a reset would probably rewrite it. The round-end test does not reset the ship today either. Only the tests that play a quota run take the reset with them.

Cleanup order matters. At present the clients disconnect first, then the ship resets, and the `CoreRound` is disposed last. Using declarations dispose in reverse order, so declaring the run after the round gives the same sequence, with `QuotaRun.Dispose` sending the crew away before it resets the ship. The console redirect gets its own try and finally inside `MissNextDeadline`, so the original writer comes back even when the wait for the firing fails.

With the crew size as a parameter the rollover becomes a theory. Today the only input is three joining players: 350 times 1.25 is 437.5, and the expected value is 438. The new rows add nobody joining, where 200 goes to 250; one, where 250 gives 312.5 and so 313; and two, where 300 goes to 375. The first and third are whole results, so an implementation that always adds a dollar would fail there, while the 313 and 438 rows catch one that rounds down.

The helper sells exactly the current quota rather than a literal 350. For the existing case that is the same amount, because the test asserts that the first quota is 350 just before. For the other rows it keeps the sale tied to the quota being met, so no row depends on having oversold.

The round-end test for a crew loss gets a second row. At present three clients join and two of the four players die, which charges 0.25 of $300 and gives $375. One joining player who dies makes one death out of two, and a 0.5 cap spread over two is again 0.25, so $375 is expected again. The same charge from a different crew shows that the round end divides by the players actually present and not by a fixed four. I avoid a case such as three of four, since 0.375 of $300 is $112.50 and nothing in these lines says how half a dollar is rounded.

The two rule theories gain rows at their edges. For first-quota scaling there is a single player at 200, two at 250, eight at 550 and nine still at 550. The present rows jump from four to twelve, so a cap set at nine players would be caught only by the 12 row, and a wrong start of the count would show only as an offset at four and twelve. Eight beside nine pins the cap to the exact player.

For the crew-loss fraction, two static deaths come to 0.24, just short of a quarter, and should charge nothing, while three already give 0.36. In dynamic mode a whole crew of four lost reaches 0.5, one of two gives exactly 0.25, and three dead with two insured count as two and give 0.25. The static row rests on the threshold applying to both modes, which the rules probably do, since the existing single death out of four charges 0 where the spread alone would give 0.125.

What has to hold afterwards is that every assertion in the long test still has a home. 350, 438 and three days move to the rollover theory; the two log lines, $200, three days and nothing fulfilled move to the firing test; 250, the second day and the zero counter move to the test of the run after a firing. The rollover test keeps its name, so anyone filtering on it still finds it, now with one result per crew size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelviVia.Bootstrap;
 using TelviVia.Contracts._Shared;
@@ -14,7 +15,7 @@
   /// <summary>
   /// Contract rewards and penalties settled when the round ends (StartOfRound.EndOfGameClientRpc, patched), and
   /// the quota rules: hazard pay, first-quota player scaling, the rollover on TimeOfDay.SetNewProfitQuota (patched)
-  /// and the crew-loss penalty.
+  /// with the firing and the new run that follow a missed deadline, and the crew-loss penalty.
   /// </summary>
   [Collection("Host")]
   public class RewardsPenaltiesQuotaTests
@@ -60,6 +61,92 @@
       }
     }
 
+    /// <summary>The players who join the host; whoever is still there leaves when it is disposed.</summary>
+    private sealed class Crew : IDisposable
+    {
+      private readonly List<NetworkManager> _clients = new List<NetworkManager>();
+
+      internal Crew(int joining)
+      {
+        Join(joining);
+      }
+
+      internal void Join(int players)
+      {
+        for (int i = 0; i < players; i++) _clients.Add(NetworkManager.Singleton.ConnectClient());
+      }
+
+      internal void Leave()
+      {
+        foreach (NetworkManager client in _clients) NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
+        _clients.Clear();
+      }
+
+      public void Dispose() => Leave();
+    }
+
+    /// <summary>
+    /// A new quota run, played up to the stage a test is about. It starts with the host alone at the base quota ($200),
+    /// and a contract completed in it owes the crew a shovel. At the end its crew leaves and the ship is reset.
+    /// </summary>
+    private sealed class QuotaRun : IDisposable
+    {
+      internal readonly Crew Crew = new Crew(0);
+      private readonly CoreRound _round;
+      private readonly HostGame _game;
+
+      internal QuotaRun(CoreRound round)
+      {
+        _round = round;
+        _game = round.Game;
+        _round.Set(ContractsBootstrap.ContractRewardEffectsByTier, "next_landing_item:Shovel");
+        _game.Start.ResetShip();
+        Assert.Equal(200, _game.Time.profitQuota);
+      }
+
+      /// <summary>Plays the last day of the first quota with exactly that quota sold.</summary>
+      internal void MeetFirstQuota()
+      {
+        _game.Time.daysUntilDeadline = 1;
+        _game.Time.quotaFulfilled = _game.Time.profitQuota;
+        _round.Land("gordion");
+        _game.Start.ShipLeave();
+        Assert.True(_game.RunUntil(() => _game.Time.timesFulfilledQuota == 1, 40f));
+      }
+
+      /// <summary>
+      /// Plays the last day of the next quota with $120 sold and an item reward won, until the crew is fired; returns
+      /// what was printed meanwhile. The first quota must have been met: the firing shows as its count back at 0.
+      /// </summary>
+      internal string MissNextDeadline()
+      {
+        _round.Force("Experimentation", "Whistleblower");
+        _game.Time.daysUntilDeadline = 1;
+        _game.Time.quotaFulfilled = 120;
+        _round.Land("experimentation");
+        _round.KillTheWitness();
+        TextWriter console = Console.Out;
+        var printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+          _game.Start.ShipLeave();
+          Assert.True(_game.RunUntil(() => _game.Time.timesFulfilledQuota == 0, 40f));
+        }
+        finally
+        {
+          Console.SetOut(console);
+        }
+        return printed.ToString();
+      }
+
+      public void Dispose()
+      {
+        Crew.Leave();
+        _game.Start.ResetShip();
+      }
+    }
+
     // Job: a played round's end settles its contract: the ship leaves and the round ends. A completed contract (its
     // witness killed by a player's blow) pays its reward list (here 15% off the quota), a failed one its penalty list
     // (+$50 quota, $100 taken); the report shows the outcome and the new quota.
@@ -156,32 +243,27 @@
     }
 
     // Job: a round with no contract (the Company moon) pays no reward or penalty; only the crew-loss rule moves the
-    // quota: 3 clients joined the host, 2 of the 4 die, Dynamic cap 0.5 -> 2 x 0.125 = 0.25 of $300 = $75.
-    [Fact]
-    public void RoundEndWithoutContractAppliesOnlyTheCrewLossPenalty()
-    {
-      using var round = new CoreRound("71 Gordion", "41 Experimentation");
-      HostGame game = round.Game;
-      var clients = new[] { NetworkManager.Singleton.ConnectClient(), NetworkManager.Singleton.ConnectClient(), NetworkManager.Singleton.ConnectClient() };
-      try
-      {
-        round.Land("gordion");
-        Assert.Equal(MoonContractType.None, MoonContractState.GetCurrentContract());
-        game.Time.profitQuota = 300;
-        game.Terminal.groupCredits = 500;
-        game.Players[1].KillPlayer(Vector3.zero);
-        game.Players[2].KillPlayer(Vector3.zero);
-
-        game.Start.ShipLeave();
-
-        Assert.True(game.RunUntil(() => game.Time.profitQuota != 300, 30f));
-        Assert.Equal(375, game.Time.profitQuota);
-        Assert.Equal(500, game.Terminal.groupCredits);
-      }
-      finally
-      {
-        foreach (NetworkManager client in clients) NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
-      }
+    // quota, its Dynamic cap of 0.5 spread over the crew: 2 of 4 die -> 2 x 0.125 = 0.25 of $300 = $75; 1 of 2 dies
+    // -> 1 x 0.25, the same $75.
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    public void RoundEndWithoutContractAppliesOnlyTheCrewLossPenalty(int joining, int dead)
+    {
+      using var round = new CoreRound("71 Gordion", "41 Experimentation");
+      HostGame game = round.Game;
+      using var crew = new Crew(joining);
+      round.Land("gordion");
+      Assert.Equal(MoonContractType.None, MoonContractState.GetCurrentContract());
+      game.Time.profitQuota = 300;
+      game.Terminal.groupCredits = 500;
+      for (int player = 1; player <= dead; player++) game.Players[player].KillPlayer(Vector3.zero);
+
+      game.Start.ShipLeave();
+
+      Assert.True(game.RunUntil(() => game.Time.profitQuota != 300, 30f));
+      Assert.Equal(375, game.Time.profitQuota);
+      Assert.Equal(500, game.Terminal.groupCredits);
     }
 
     // Rule: the settlement clamps. A reward larger than the quota floors it at $1 (a $0 quota reads as fulfilled),
@@ -217,75 +299,71 @@
     }
 
     // Job: the game sets a new profit quota once the deadline passes with the quota met (TimeOfDay.SetNewProfitQuota,
-    // patched). A new run with the host alone (base $200); three players join, making 4 (first quota 200 x 1.75 =
-    // $350); the crew has sold enough and plays its last day: the rollover raises the stored base by 25%:
-    // ceil(437.5) = $438, due in three days. The crew, alone again, then misses that deadline with an item reward owed:
-    // the firing clears the owed item and starts a new run (base $200, three days, nothing fulfilled), whose first
-    // quota rises again as a player joins (200 x 1.25 = $250), and the next day is no firing.
+    // patched). A new run starts with the host alone (base $200) and each player who joins raises its first quota by a
+    // quarter of that base (4 players: 200 x 1.75 = $350); the crew has sold enough and plays its last day: the
+    // rollover raises the stored base by 25%, rounded up (ceil(437.5) = $438), due in three days.
+    [Theory]
+    [InlineData(0, 200, 250)]
+    [InlineData(1, 250, 313)]
+    [InlineData(2, 300, 375)]
+    [InlineData(3, 350, 438)]
+    public void NewProfitQuotaRollsTheScaledBaseByTheIncreasePercent(int joining, int firstQuota, int nextQuota)
+    {
+      using var round = new CoreRound("71 Gordion", "41 Experimentation");
+      using var run = new QuotaRun(round);
+      HostGame game = round.Game;
+      run.Crew.Join(joining);
+      Assert.Equal(firstQuota, game.Time.profitQuota);
+
+      run.MeetFirstQuota();
+
+      Assert.Equal(nextQuota, game.Time.profitQuota);
+      // The new quota comes with a new deadline.
+      Assert.Equal(3, game.Time.daysUntilDeadline);
+    }
+
+    // Job: a missed deadline. The host, alone again after four players met the first quota, misses the next one with an
+    // item reward owed: the firing clears the owed item and starts a new run (base $200, three days, nothing fulfilled).
     [Fact]
-    public void NewProfitQuotaRollsTheScaledBaseByTheIncreasePercent()
-    {
-      using var round = new CoreRound("71 Gordion", "41 Experimentation");
-      round.Set(ContractsBootstrap.ContractRewardEffectsByTier, "next_landing_item:Shovel");
-      HostGame game = round.Game;
-      game.Start.ResetShip();
+    public void AMissedDeadlineClearsTheOwedItemAndStartsANewRun()
+    {
+      using var round = new CoreRound("71 Gordion", "41 Experimentation");
+      using var run = new QuotaRun(round);
+      HostGame game = round.Game;
+      run.Crew.Join(3);
+      run.MeetFirstQuota();
+      run.Crew.Leave();
+
+      string printed = run.MissNextDeadline();
+
+      Assert.Contains("Owed 1x Shovel NEXT LANDING", printed);
+      Assert.Contains("The crew was fired: cleared 1 owed contract effect(s).", printed);
       Assert.Equal(200, game.Time.profitQuota);
-      var clients = new[] { NetworkManager.Singleton.ConnectClient(), NetworkManager.Singleton.ConnectClient(), NetworkManager.Singleton.ConnectClient() };
-      NetworkManager joined = null;
-      TextWriter console = Console.Out;
-      var printed = new StringWriter();
-      try
-      {
-        Assert.Equal(350, game.Time.profitQuota);
-        game.Time.daysUntilDeadline = 1;
-        game.Time.quotaFulfilled = 350;
-        round.Land("gordion");
-
-        game.Start.ShipLeave();
-
-        Assert.True(game.RunUntil(() => game.Time.timesFulfilledQuota == 1, 40f));
-        Assert.Equal(438, game.Time.profitQuota);
-        // The new quota comes with a new deadline.
-        Assert.Equal(3, game.Time.daysUntilDeadline);
-
-        // The crew, alone again, plays the last day of the next quota with $120 sold and an item reward won.
-        foreach (NetworkManager client in clients) NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
-        clients = new NetworkManager[0];
-        round.Force("Experimentation", "Whistleblower");
-        game.Time.daysUntilDeadline = 1;
-        game.Time.quotaFulfilled = 120;
-        round.Land("experimentation");
-        round.KillTheWitness();
-        Console.SetOut(printed);
-
-        game.Start.ShipLeave();
-
-        Assert.True(game.RunUntil(() => game.Time.timesFulfilledQuota == 0, 40f));
-        Console.SetOut(console);
-        Assert.Contains("Owed 1x Shovel NEXT LANDING", printed.ToString());
-        Assert.Contains("The crew was fired: cleared 1 owed contract effect(s).", printed.ToString());
-        // Fired: a new run, whose first quota rises with the crew again.
-        Assert.Equal(200, game.Time.profitQuota);
-        Assert.Equal(3, game.Time.daysUntilDeadline);
-        Assert.Equal(0, game.Time.quotaFulfilled);
-        joined = NetworkManager.Singleton.ConnectClient();
-        Assert.Equal(250, game.Time.profitQuota);
-
-        // The next day passes against the new run's deadline; no firing.
-        round.Land("gordion");
-        game.Start.ShipLeave();
-
-        Assert.True(game.RunUntil(() => game.Time.daysUntilDeadline == 2, 40f));
-        Assert.Equal(250, game.Time.profitQuota);
-        Assert.Equal(0, game.Time.timesFulfilledQuota);
-      }
-      finally
-      {
-        Console.SetOut(console);
-        foreach (NetworkManager client in clients) NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
-        if (joined != null) NetworkManager.Singleton.DisconnectClient(joined.LocalClientId);
-        game.Start.ResetShip();
-      }
+      Assert.Equal(3, game.Time.daysUntilDeadline);
+      Assert.Equal(0, game.Time.quotaFulfilled);
+    }
+
+    // Job: the run after a firing is a run like any other: its first quota rises as a player joins (200 x 1.25 =
+    // $250), and the next day passes against its own deadline, with no second firing.
+    [Fact]
+    public void TheRunAfterAFiringScalesWithItsCrewAndKeepsItsOwnDeadline()
+    {
+      using var round = new CoreRound("71 Gordion", "41 Experimentation");
+      using var run = new QuotaRun(round);
+      HostGame game = round.Game;
+      run.Crew.Join(3);
+      run.MeetFirstQuota();
+      run.Crew.Leave();
+      run.MissNextDeadline();
+
+      run.Crew.Join(1);
+      Assert.Equal(250, game.Time.profitQuota);
+      round.Land("gordion");
+      game.Start.ShipLeave();
+
+      Assert.True(game.RunUntil(() => game.Time.daysUntilDeadline == 2, 40f));
+      Assert.Equal(250, game.Time.profitQuota);
+      Assert.Equal(0, game.Time.timesFulfilledQuota);
     }
 
     // Job: each save keeps its own quota run. A first save starts a run with four players (first quota $350); the host
@@ -299,15 +377,8 @@
       {
         first.Game.Start.ResetShip();
         save = GameNetworkManager.Instance.currentSaveFileName;
-        var clients = new[] { NetworkManager.Singleton.ConnectClient(), NetworkManager.Singleton.ConnectClient(), NetworkManager.Singleton.ConnectClient() };
-        try
-        {
-          Assert.Equal(350, first.Game.Time.profitQuota);
-        }
-        finally
-        {
-          foreach (NetworkManager client in clients) NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
-        }
+        using var crew = new Crew(3);
+        Assert.Equal(350, first.Game.Time.profitQuota);
       }
       // The other save: the game's file without the add-on's keys.
       foreach (string key in new[] { "BaseQuota", "FirstQuotaPlayerCount", "MoonPlayerCount" })
@@ -321,7 +392,11 @@
     // Rule: the first quota scales with the crew: 0.25 per player above the threshold (1), counting at most the
     // cap (8) players, never when the scaling is off.
     [Theory]
+    [InlineData(true, 1, 200)]
+    [InlineData(true, 2, 250)]
     [InlineData(true, 4, 350)]
+    [InlineData(true, 8, 550)]
+    [InlineData(true, 9, 550)]
     [InlineData(true, 12, 550)]
     [InlineData(false, 4, 200)]
     public void FirstQuotaScalesWithPlayerCountUpToTheCap(bool scaling, int players, int expected)
@@ -347,6 +422,10 @@
     [InlineData(QuotaDeathPenaltyMode.Dynamic, 2, 0, 4, 0.25f)]
     [InlineData(QuotaDeathPenaltyMode.Dynamic, 1, 0, 4, 0f)]
     [InlineData(QuotaDeathPenaltyMode.Dynamic, 2, 5, 2, 0.25f)]
+    [InlineData(QuotaDeathPenaltyMode.Static, 2, 0, 4, 0f)]
+    [InlineData(QuotaDeathPenaltyMode.Dynamic, 4, 0, 4, 0.5f)]
+    [InlineData(QuotaDeathPenaltyMode.Dynamic, 1, 0, 2, 0.25f)]
+    [InlineData(QuotaDeathPenaltyMode.Dynamic, 3, 2, 4, 0.25f)]
     public void DeathPenaltyFractionFollowsTheMode(QuotaDeathPenaltyMode mode, int dead, int insured, int players, float expected)
     {
       QuotaDeathPenaltyMode saved = ContractsBootstrap.QuotaDeathPenaltyModeEntry.Value;
